The AntiMagnet effect can be reported as ending more than once. If fever starts or the theme changes while it is active, it ends there. Later the level-distance check ends the same grant again and raises a second EventItemLose. Fever entry or a theme change with no AntiMagnet active also raises EventItemLose for an effect the player never had. Listeners such as HUD warnings therefore see losses that do not match gains.

Each grant should end exactly once, whichever path ends it first. Endings with no grant active should do nothing.

Today `Lose` does two things unconditionally. It removes `MeldaraAdditionState.AntiMagnet` from `m_meldaraModel` and raises `EventItemLose` with an `ItemGetWarnLoseArgs` of type AntiMagnet. Three paths reach it. The level-distance check in `LevelsAbility` is subscribed by `base.RegistEventHandler()`. `AnitMagnetHideHandle` runs on `EventFeverEnter`. It also runs on `EventChangeTheme`. The comment on `AnitMagnetHideHandle` already admits the hide handler calls `Lose` without resetting `m_beginlevel`. That means the distance check keeps running and calls `Lose` again later.

The result is a pair of mismatches. The first happens during an active grant. Suppose an AntiMagnet item with `Duration` 5 is picked up at level 10 and fever starts at level 12. The fever handler calls `Lose`, the state goes away and `EventItemLose` fires. Later the base distance check decides the five levels are over, probably by comparing the current level against `m_beginlevel` and the total. It calls `Lose` again. The model gets a redundant `RemoveAdditionState` and listeners get a second `EventItemLose` for a grant they already saw end. The second mismatch needs no grant at all. Fever or a theme change at any time fires `EventItemLose` even if AntiMagnet was never picked up. `EventItemGet` is raised once per `Gain`, so gains and losses stop pairing up.

One fix the code itself hints at is to reset `m_beginlevel` in the hide handler so the base check stops. I do not want that. The field belongs to `LevelsAbility`, and its meaning is probably shared with the other levels abilities registered next to this one. Changing it from a subclass handler leans on details of the base class I would rather not couple to. It would also still leave the "no grant active" case firing. Another option is to ask `m_meldaraModel` whether the AntiMagnet state is present. But the only calls this file makes on the model are add and remove, so I should not assume a query exists.

So I keep the lifecycle inside this class with a private flag. `Gain` sets it to true right after `base.Gain`, before touching the model's state. `Lose` returns early when the flag is false. Otherwise it clears the flag first and then removes the state and raises `EventItemLose` exactly as now. Whichever of the three paths arrives first ends the grant. The others become no-ops until the next `Gain`. Clearing the flag before raising the event also means a listener that somehow re-enters `Lose` during `EventItemLose` sees the grant as already over.

Consider a new grant after an early ending. AntiMagnet is gained at level 10, fever ends it at 12, and another AntiMagnet item is picked up at 14. `Gain` sets the flag again. `base.Gain` probably restarts the distance bookkeeping from level 14. The stale check from the first grant no longer has its own window. The later distance ending belongs to the second grant and fires normally, once. A second `Gain` while the effect is still active leaves the flag true. It still removes Magnet, re-adds AntiMagnet and raises `EventItemGet` as it does now. I am not changing stacking behaviour here.

The Magnet interaction stays as it is. `Gain` still removes Magnet first, and `Lose` still does not restore it. The comment about that remains accurate. Restoring Magnet would need knowledge of the magnet ability's own timing, which lives elsewhere, and it is a separate question.

Several comments need mending. The file header says "each ending raises EventItemLose". That becomes false, so it should say only the first ending of a grant does, and endings with nothing active are ignored. The summary on `AnitMagnetHideHandle` needs the same treatment. It should still say `m_beginlevel` is not reset, but explain that the later `Lose` from the distance check is now ignored. The new field gets its own summary naming the three ending paths, so the reason for the guard is obvious to the next reader.

For callers the construction in `MeldaraModel`, `LevelsAbilities.Add(new LevelsAnitMagnetAbility())`, is unaffected. The constructor and every overridden signature stay the same, and the field is private. What changes is observable only through events. Fever or theme change without an active grant no longer raises `EventItemLose`. An active grant ended early no longer produces a second `EventItemLose` when its distance runs out. Other `EventItemGet` and `EventItemLose` raises happen as before.

A test should pin down several cases. First, a gain followed by fever followed by the distance expiry yields exactly one `EventItemGet` and one `EventItemLose`. Second, fever or theme change with no prior gain raises nothing. Third, gain, fever, and gain again ends with one more `EventItemLose` at the second grant's expiry. Finally, the AntiMagnet state is absent after the first ending in each case.

@@ -1,11 +1,21 @@
 /*
  * Grants AntiMagnet for a number of levels, from an AntiMagnet item's Duration or from boost
  * 2001004, whose duration comes from config. Magnet is removed first. The effect ends by distance,
- * on fever entry or on theme change, and each ending raises EventItemLose.
+ * on fever entry or on theme change. Only the first ending of a grant removes the state and raises
+ * EventItemLose; later endings of the same grant, and endings with nothing active, are ignored.
  */
 using UnityEngine;
 
 public class LevelsAnitMagnetAbility : LevelsAbility {
+	
+	#region Fields
+	/// <summary>
+	/// True from Gain until the first Lose of that grant. Several paths can end the effect (the
+	/// level-distance check in LevelsAbility, fever entry and theme change), and only the first
+	/// of them may remove the state and raise EventItemLose.
+	/// </summary>
+	private bool m_isActive = false;
+	#endregion
 	
 	#region Constructors
 	public LevelsAnitMagnetAbility():base(){
@@ -35,7 +45,8 @@
 
 	/// <summary>
 	/// Calls Lose without resetting m_beginlevel, so the distance check in LevelsAbility keeps
-	/// running and can call Lose again later.
+	/// running and can call Lose again later; that later call finds the grant already ended and
+	/// does nothing. With no grant active this handler does nothing either.
 	/// </summary>
 	void AnitMagnetHideHandle(NotifyArgs e){
 		Lose();
@@ -45,6 +56,8 @@
 	#region Methods
 	protected override void Gain(int totalLevel, int crtLevel){
 		base.Gain(totalLevel, crtLevel);
+		// A new grant starts here, so the next ending, whichever path it comes from, is reported.
+		m_isActive = true;
 		// Magnet is removed when AntiMagnet starts so the two never stay on together; Lose does
 		// not restore Magnet.
 		m_meldaraModel.RemoveAdditionState(MeldaraAdditionState.Magnet);
@@ -53,6 +66,12 @@
 	}
 
 	protected override void Lose(){
+		// Each grant ends once: the fever and theme handlers leave the distance check running,
+		// so a second Lose for the same grant, or one with nothing granted, is ignored.
+		if(!m_isActive){
+			return;
+		}
+		m_isActive = false;
 		m_meldaraModel.RemoveAdditionState(MeldaraAdditionState.AntiMagnet);
 		RaiseEvent(NotifyEventTypes.EventItemLose.ToString(), new ItemGetWarnLoseArgs{Type = ItemTypes.AntiMagnet});
 	}
